When an RPS has no replaced RPS, intermediary, construction data, address or contact, the generated XML still carries an empty RpsSubstituido, IntermediarioServico, ConstrucaoCivil, Endereco or Contato element. An empty group claims that the information exists while giving none of its fields, and a receiver that validates the layout can refuse the whole document for it.

These five groups should be absent from the XML when the Rps has nothing for them. When the data is present, they must come out exactly as they do now, with the same fields in the same order. All other blocks stay as they are.

Five helpers share one pattern: getRpsSubstituido, getContato, getEndereco, getIntermediario and getConstrucao. Each creates its container, appends it to the parent, and only then asks whether there is an object to read. The null check therefore protects the binder calls but not the container. By the time the code knows that there is no data, the element is already in the tree, and nothing takes it out again.

The comments show that this is a known effect and not an accident of one method. The one in getRpsSubstituido says the element is appended even when there is no replaced RPS and then stays empty, and those in getEndereco and getIntermediario say the same of theirs. The summary of getContato says that a null contact still produces an empty Contato. So the present behaviour is easy to confirm, and it is wrong in the same way in all five places.

It matters because an empty element does not mean the same as a missing one. A missing ConstrucaoCivil says that the service is not construction work. An empty ConstrucaoCivil says that it is, and then omits both CodigoObra and Art. The receiving layout probably makes such a group optional as a whole while requiring some fields inside it, so the empty form is the one that fails validation. I would still check that against the layout of the target service, but in no reading is the empty form more informative than leaving the group out.

The most ordinary invoice is the one that suffers. Most RPS documents replace nothing, have no intermediary and concern no building site. Take an Rps where RpsSubstituido, IntermediarioServico and ConstrucaoCivil are all null. Under the present lines the output holds three hollow elements, RpsSubstituido, IntermediarioServico and ConstrucaoCivil, none with a child. Under the new lines none of the three appears, and their neighbours simply follow one another.

Now take the opposite case, a ConstrucaoCivil with CodigoObra set to "123" and Art set to "456". Today that gives a ConstrucaoCivil element with a CodigoObra child holding 123, followed by an Art child holding 456. After the change it gives the same thing, because the container is still created and appended first, and the two GetValue calls then run with the same arguments in the same sequence. Only the null path behaves differently.

The fix is to decide before creating anything. Each of the five helpers tests its object first and returns when it is null; otherwise it creates the container, appends it and fills it. I prefer the early return to keeping the positive check and moving the creation inside it, because the rule then reads at the top of each method: no data, no element. The rest of the body becomes a straight sequence with one level of nesting less.

One alternative is to leave the helpers alone and sweep the finished tree for childless elements. I reject that because it cannot tell an absent group from a field whose value happens to be an empty string. A Complemento of "" probably comes out as an element without content, and a sweep would drop it too, which nobody asks for. It would also have to run at the right moment relative to signing. Deciding in the helper uses the one fact that matters, whether the object is there.

Another option is to put the checks where the helpers are called. That spreads the rule out, particularly for getContato, whose summary says that both the prestador and the tomador use it. A check inside the helper covers both parties at once, and getEndereco, which also takes its object as a parameter, gains in the same way. A tomador without a contact and a prestador without one then behave alike, with no second condition to keep in step.

I limit the change to these five groups. A missing replaced RPS, intermediary, construction record, address or contact is a normal state of a valid RPS. The blocks that say what the service is and who the parties are raise a different question, since leaving them out might only hide an incomplete RPS from whoever has to correct it. They keep their present output, and the task says so.

There is a boundary I want to keep visible: the test is on the object, not on its contents. An Endereco object whose strings are all empty still produces an Endereco element with its seven children, just as it does now. An object with a null string inside is untouched as well; the comment in getConstrucao explains that CodigoObra and Art must be non-null once the object is set, and that condition still holds. Guessing whether a half-filled object was meant as absent is not this helper's job.

The consequence for readers of the XML is that looking up one of these groups can now find nothing where it used to find an empty node. In this program the batch code imports the DocumentElement of GetDocument as a whole, so it simply carries fewer elements along. The existing test selects /Rps/InfRps, which remains. Any assertion that looks up an empty group below that node would need to expect its absence, and that is worth checking in the tests.

The signature needs a thought too. The header says that the document is signed when a certificate is given and that the tree is built once. As the empty groups are never created, there is nothing to remove afterwards, and whatever gets signed is already the final shape. Documents produced earlier are not touched; only newly built ones differ, and only when one of the five objects is null.

The comments have to follow. The header states that each helper appends its container element, which would no longer hold for these five, so it gains a sentence naming the exceptions. The summary of getContato and the notes in getRpsSubstituido, getEndereco and getIntermediario describe the old empty elements and must now describe the absence. The remark about inherited properties in getIntermediario and the one about non-null strings in getConstrucao remain correct and stay.

A test should pin both directions. With the five objects null, selecting each group should give null rather than a childless node, and for Contato and Endereco that should be checked under both the prestador and the tomador. With the objects set, the children should appear in the present order. The address needs care, because StrEndereco is written under the name Endereco, so a populated address has a child with the same name as its container. The test should therefore use the direct path from the party element and not a search at any depth.

@@ -3,8 +3,10 @@
  * it when a certificate is given. The constructor stores its inputs and calls GetDocument, which
  * builds the tree once and caches it in _doc. Later calls return that same document, and later
  * edits to the Rps do not show up in it. getInfRps runs the get* helpers in a fixed order. Each
- * helper appends its container element, then uses XmlBinder.GetValue, which reads a property by
- * reflection and appends a child element holding its text.
+ * helper appends its container element and fills it with XmlBinder.GetValue, which reads a
+ * property by reflection and appends a child element holding its text. The helpers of the
+ * optional groups RpsSubstituido, Contato, Endereco, IntermediarioServico and ConstrucaoCivil
+ * append nothing when the Rps holds no object for them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -152,59 +154,64 @@
 
         private void getRpsSubstituido(XmlNode parent)
         {
+            // When there is no replaced RPS, the RpsSubstituido element is left out.
+            if (_rps.RpsSubstituido == null)
+            {
+                return;
+            }
+
             XmlElement rpsSubst = _doc.CreateElement("RpsSubstituido");
             parent.AppendChild(rpsSubst);
 
-            // The RpsSubstituido element is appended even when there is no replaced RPS, and then
-            // it stays empty.
-            if (_rps.RpsSubstituido != null)
-            {
-                XmlBinder dados = new XmlBinder(_doc, rpsSubst, _rps.RpsSubstituido);
-                dados.GetValue("Numero", "Numero");
-                dados.GetValue("Serie", "Serie");
-                dados.GetValue("Tipo", "Tipo");
-            }
+            XmlBinder dados = new XmlBinder(_doc, rpsSubst, _rps.RpsSubstituido);
+            dados.GetValue("Numero", "Numero");
+            dados.GetValue("Serie", "Serie");
+            dados.GetValue("Tipo", "Tipo");
         }
 
         #region Dados do Contato
         /// <summary>
-        /// The prestador and the tomador both use this helper; a null contact still produces an
-        /// empty Contato element.
+        /// The prestador and the tomador both use this helper; a null contact produces no Contato
+        /// element.
         /// </summary>
         private void getContato(XmlElement parent, Contato dadosContato)
         {
+            if (dadosContato == null)
+            {
+                return;
+            }
+
             XmlElement contato = _doc.CreateElement("Contato");
             parent.AppendChild(contato);
 
-            if (dadosContato != null)
-            {
-                XmlBinder dados = new XmlBinder(_doc, contato, dadosContato);
-                dados.GetValue("Telefone", "Telefone");
-                dados.GetValue("Email", "Email");
-            }
+            XmlBinder dados = new XmlBinder(_doc, contato, dadosContato);
+            dados.GetValue("Telefone", "Telefone");
+            dados.GetValue("Email", "Email");
         } 
         #endregion
 
         #region Dados do Endereco
         private void getEndereco(XmlElement parent, Endereco dadosEndereco)
         {
+            // Without an address, the Endereco element is left out.
+            if (dadosEndereco == null)
+            {
+                return;
+            }
+
             XmlElement endereco = _doc.CreateElement("Endereco");
             parent.AppendChild(endereco);
 
-            // Without an address, the Endereco element is appended but stays empty.
-            if (dadosEndereco != null)
-            {
-                XmlBinder dados = new XmlBinder(_doc, endereco, dadosEndereco);
-
-                // The StrEndereco property is written under the element name Endereco.
-                dados.GetValue("StrEndereco", "Endereco");
-                dados.GetValue("Numero", "Numero");
-                dados.GetValue("Complemento", "Complemento");
-                dados.GetValue("Bairro", "Bairro");
-                dados.GetValue("CodigoMunicipio", "CodigoMunicipio");
-                dados.GetValue("Uf", "Uf");
-                dados.GetValue("Cep", "Cep");
-            }
+            XmlBinder dados = new XmlBinder(_doc, endereco, dadosEndereco);
+
+            // The StrEndereco property is written under the element name Endereco.
+            dados.GetValue("StrEndereco", "Endereco");
+            dados.GetValue("Numero", "Numero");
+            dados.GetValue("Complemento", "Complemento");
+            dados.GetValue("Bairro", "Bairro");
+            dados.GetValue("CodigoMunicipio", "CodigoMunicipio");
+            dados.GetValue("Uf", "Uf");
+            dados.GetValue("Cep", "Cep");
         }
         #endregion
 
@@ -362,40 +369,45 @@
         #region Informações do Intermediario
         private void getIntermediario(XmlNode parent)
         {
+            // With no intermediary, the IntermediarioServico element is left out.
+            if (_rps.IntermediarioServico == null)
+            {
+                return;
+            }
+
             XmlElement idInter = _doc.CreateElement("IntermediarioServico");
             parent.AppendChild(idInter);
 
-            // With no intermediary, the IntermediarioServico element is appended but stays empty.
-            if (_rps.IntermediarioServico != null)
-            {
-                //Binder
-                XmlBinder dados = new XmlBinder(_doc, idInter, _rps.IntermediarioServico);
-
-                //RazaoSocial
-                dados.GetValue("RazaoSocial", "RazaoSocial");
-                // CpfCnpj and InscricaoMunicipal are declared on the Identificacao base class, and
-                // GetProperty also finds public inherited properties on the derived type.
-                dados.GetValue("CpfCnpj", "CpfCnpj");
-                dados.GetValue("InscricaoMunicipal", "InscricaoMunicipal");
-            }
+            //Binder
+            XmlBinder dados = new XmlBinder(_doc, idInter, _rps.IntermediarioServico);
+
+            //RazaoSocial
+            dados.GetValue("RazaoSocial", "RazaoSocial");
+            // CpfCnpj and InscricaoMunicipal are declared on the Identificacao base class, and
+            // GetProperty also finds public inherited properties on the derived type.
+            dados.GetValue("CpfCnpj", "CpfCnpj");
+            dados.GetValue("InscricaoMunicipal", "InscricaoMunicipal");
         } 
         #endregion
 
         #region Informações da Construção Civil
         private void getConstrucao(XmlNode parent)
         {
+            // Without construction data, the ConstrucaoCivil element is left out.
+            if (_rps.ConstrucaoCivil == null)
+            {
+                return;
+            }
+
             XmlElement civil = _doc.CreateElement("ConstrucaoCivil");
             parent.AppendChild(civil);
 
-            if (_rps.ConstrucaoCivil != null)
-            {
-                XmlBinder dados = new XmlBinder(_doc, civil, _rps.ConstrucaoCivil);
-
-                // CodigoObra and Art are strings, and GetValue's default branch calls ToString on
-                // the value, so both must be non-null when the object is set.
-                dados.GetValue("CodigoObra", "CodigoObra");
-                dados.GetValue("Art", "Art");
-            }
+            XmlBinder dados = new XmlBinder(_doc, civil, _rps.ConstrucaoCivil);
+
+            // CodigoObra and Art are strings, and GetValue's default branch calls ToString on
+            // the value, so both must be non-null when the object is set.
+            dados.GetValue("CodigoObra", "CodigoObra");
+            dados.GetValue("Art", "Art");
         } 
         #endregion
     }
